The acceleration view misdescribes where loads sit. The loading grid groups every element with an equal acceleration into one row, even when those elements lie in separate parts of the model. The row is still named from the first element's start node to the last element's end node, which looks like one continuous range that does not exist.

The 3D overlay has its own problem. It draws two arrows and a label for every element, so shared nodes get duplicate arrows and long pipe runs are crowded with identical labels.

Both views should describe connected stretches of pipe that carry the same acceleration: one grid row per stretch, with accurate names, and one label per stretch in the drawing.

Today UpdateLoadingPageAcceleration walks model.Elements, asks the current StaticCase for each element's acceleration and drops the element into the first row of scaleList whose value compares equal with ==. A row is created only the first time a value appears. Later, each non-default row is named from m_Objects[0].Node1.Name to m_Objects.Last().Node2.Name, joined by the separator string. Nothing checks that the elements in a row touch each other. If E1 (N1–N2) and E3 (N3–N4) both carry (0, 0, -9.81) and E2 (N2–N3) carries (1, 0, 0), the grid shows two rows. The first holds E1 and E3 and is named from N1 to N4. The second holds E2 and is named from N2 to N3. The first name claims the stretch N1–N4, which includes E2, an element that row does not contain.

DrawAccelerations works strictly per element. For every element with an acceleration it draws an arrow at Node1, an arrow at Node2, a band joining the two shifted points, and a label at the shifted midpoint when LengthSquared is positive. Three connected elements E1, E2, E3 that all carry the same value produce six arrows. The arrows at N2 and N3 are each drawn twice on top of each other, and three identical labels appear along one straight band.

Both problems have the same root. Neither method knows which elements form a connected stretch with a common acceleration. I want one place that works this out, which both the grid and the drawing then use. I will add a private FindAccelerationRuns(StaticCase). It walks model.Elements in order and builds LoadRow<Element, StaticAcceleration> objects, each holding a run of consecutive elements. A new run starts when there is no current run, when the element's Node1 is not the previous element's Node2, or when its acceleration does not compare equal with == to the run's value. An element with no acceleration resets the run, because a gap in the load breaks the stretch. Reusing LoadRow as the run container fits well: it already has m_Value and m_Objects, and the grid adds exactly these objects as rows.

I keep the exact == comparison on the acceleration because the grouping already uses it and its comment says so. Nearly equal values stay separate, just as they do now, so the set of distinct values shown does not change. Node continuity uses != between Node2 and the next Node1. That is probably a reference comparison on the shared node object, which is what connectivity means here. The invariant matters: run and previous are reset together and set together, so whenever run is non-null, previous is too, and the short-circuit never dereferences a null.

I considered keeping the present value-keyed grouping and only renaming rows, for example by listing every sub-range in one name. That keeps one row holding disconnected pieces, so selecting or reading the row still mixes places. I also considered splitting rows after grouping, but that means a second pass rediscovering adjacency inside each bucket. Building runs in one forward pass over model.Elements is simpler, and it matches the element order the names are already built from.

The default row needs care. When DefaultStaticAcceleration exists, its row currently goes first and absorbs every element whose value equals the default, because Find returns the first match. I keep that. Each run whose value equals the default row's value has its elements appended to the default row instead of becoming a row of its own. So the default row still has its fixed name, still comes first, may still be empty, and may now hold several separate stretches. That is acceptable because its name does not claim a range. To make this compile cleanly I initialise scaleGroupByAcc to null before the if, and test it for null instead of repeating the DefaultStaticAcceleration check. I append with a plain loop over m_Objects rather than AddRange, because the only operations the code shows on m_Objects are Add, indexing and Last.

Once every non-default row is a run, the existing naming line becomes correct without any change. Node1 of the first element through Node2 of the last element is exactly the stretch the row covers. Only its comment needs rewording to say why it is now accurate. The row values F1 to F3 and the _MaxAcceleration update act on each row's m_Value as before. The set of values is unchanged, so the maximum magnitude is unchanged too.

With the new lines, the first example gives three rows, in order: E1 named N1 to N2, E2 named N2 to N3, and E3 named N3 to N4. If E2 also carried (0, 0, -9.81), the three elements would form a single row named N1 to N4, which this time describes a real stretch. Row order now follows the position of each run along model.Elements rather than the first appearance of each value. Code that reacts to a grid row probably reads m_Objects to select elements; it still receives Element objects, only in smaller groups.

For the drawing, DrawAccelerations loops over the same runs. It computes the scaled offset once per run from run.m_Value.Acceleration, which is fine because every element in a run compares equal to that value. It draws one arrow at the first element's Node1 and one at every element's Node2. Inside a run, an element's Node2 is the next element's Node1, so each node gets exactly one arrow. The band is still drawn per element between the two shifted nodes, so bends in the run are followed. The label is drawn once per run, at the shifted midpoint of the element at index Count / 2, with the same rounding, unit label, font size and colour as before. It is still skipped when LengthSquared is zero. For three connected elements with the same value, the overlay now shows four arrows and one label at E2's midpoint, instead of six arrows and three labels.

The arrow call with its colour, width and head size is now needed in two places inside the loop. I move it into a small DrawAccelerationArrow(Node, dx, dy, dz) helper, so the Chocolate, 3, 0.25 arguments live in one spot. The helper's comment carries over the note that the arrow runs from the shifted point back to the node, so the arrowhead sits on the pipe. The DefineInterpreter guard at the top of DrawAccelerations and of UpdateLoadingPageAcceleration stays exactly as it is.

Some edge cases to check. An element whose Node1 differs from the previous element's Node2, such as the start of a branch, begins a new run even if its value is equal. This is intended, because the drawing would otherwise join unconnected points. A single isolated element becomes a run of one. It gets two arrows, one band and one label, which matches today's output for that element. A case with no accelerations yields no runs, so the grid holds at most the default row and nothing is drawn.

The header comment at the top of the partial class describes the grid as one row per distinct acceleration and the drawing as per element. Both statements become false, so I reword them. The comment above the default row also changes, because elements now join that row through their runs rather than through Find.

A test should build a small chain of elements and pin down a few results. An equal value split by a different value gives separate rows with node-accurate names. A connected equal stretch gives one row named from its first to its last node. Runs equal to the default fold into the default row. A test should also check that the drawing issues one arrow per node and one label per run. Another case should cover an element with no acceleration in the middle of a chain, which must split the run.

@@ -4,8 +4,9 @@
  * m_SharedLoad and its line in _SharedLoadLine. The Create methods compare a new value against
  * m_SharedLoad and stamp it with that line before queuing a GenericLoadCommand on
  * commandController, so a Show call should come before a Create call for the same selection.
- * UpdateLoadingPageAcceleration fills the loading grid with one row per distinct acceleration, and
- * DrawAccelerations draws each element's acceleration as overlay arrows.
+ * UpdateLoadingPageAcceleration fills the loading grid with one row per connected run of elements
+ * that carry the same acceleration, and DrawAccelerations draws each run as overlay arrows with a
+ * single label.
  */
 using Obdanix.MetaPiping.Core;
 using Obdanix.MetaPiping.Draw;
@@ -88,8 +89,10 @@
 
             scaleList = new List<LoadRow<Element, StaticAcceleration>>();
             scase = model.StaticCases[currentCase];
-            // When a default acceleration exists, its row goes first in the list. Any element
-            // whose acceleration equals it joins this row, because Find returns the first match.
+            // When a default acceleration exists, its row goes first in the list. Every run whose
+            // acceleration equals it is folded into this row instead of getting a row of its own,
+            // so the default row keeps its fixed name and may hold elements from several places.
+            scaleGroupByAcc = null;
             if (scase.DefaultStaticAcceleration != null)
             {
                 scaleGroupByAcc = new LoadRow<Element, StaticAcceleration>();
@@ -98,21 +101,20 @@
                 scaleList.Add(scaleGroupByAcc);
             }
 
-            foreach (Element element in model.Elements)
-            {
-                StaticAcceleration acceleration = scase.GetStaticAcceleration(element);
-                if (acceleration == null) continue;
-                // Elements are grouped by their acceleration value using the == operator. Two
-                // elements share a row only when their values compare equal, not when they are
-                // merely close.
-                LoadRow<Element, StaticAcceleration> scalegroup = scaleList.Find(x => x.m_Value.Acceleration == acceleration.Acceleration);
-                if (scalegroup == null)
-                {
-                    scalegroup = new LoadRow<Element, StaticAcceleration>();
-                    scaleList.Add(scalegroup);
-                    scalegroup.m_Value = acceleration;
-                }
-                scalegroup.m_Objects.Add(element);
+            // Each connected run of equal accelerations becomes its own row, so elements with the
+            // same value in separate parts of the model are no longer merged into one row.
+            foreach (LoadRow<Element, StaticAcceleration> run in FindAccelerationRuns(scase))
+            {
+                // Runs are compared with the default using the same == operator that builds them.
+                if (scaleGroupByAcc != null && run.m_Value.Acceleration == scaleGroupByAcc.m_Value.Acceleration)
+                {
+                    foreach (Element element in run.m_Objects)
+                        scaleGroupByAcc.m_Objects.Add(element);
+                }
+                else
+                {
+                    scaleList.Add(run);
+                }
             }
 
             // Internal values are divided by the unit multiplier for display. For example, with a
@@ -120,9 +122,9 @@
             scale = 1 / model.Units.GetUnitMultiplier(UNIT.Acceleration);
             foreach (LoadRow<Element, StaticAcceleration> item in scaleList)
             {
-                // The default row keeps its fixed name and may have no elements. Other rows always
-                // hold at least one element and are named from the first element's Node1 to the
-                // last element's Node2.
+                // The default row keeps its fixed name and may have no elements. Other rows are
+                // runs, which always hold at least one connected element, so the name from the
+                // first element's Node1 to the last element's Node2 covers exactly that stretch.
                 if(item.Name != StateIdentifierWorker.HiddenString(1080))
                     item.Name = item.m_Objects[0].Node1.Name + StateIdentifierWorker.HiddenString(1052) + item.m_Objects.Last().Node2.Name;
                 item.F1 = item.m_Value.Acceleration.X * scale;
@@ -133,6 +135,39 @@
             }
         }
 
+        // Splits the elements that carry an acceleration in aCase into runs. A run is a stretch of
+        // consecutive elements of model.Elements in which each element starts at the node the
+        // previous one ends at, and all accelerations compare equal with the == operator. Two
+        // runs are never merged when their values are merely close. An element without an
+        // acceleration ends the current run.
+        private List<LoadRow<Element, StaticAcceleration>> FindAccelerationRuns(StaticCase aCase)
+        {
+            List<LoadRow<Element, StaticAcceleration>> runs = new List<LoadRow<Element, StaticAcceleration>>();
+            LoadRow<Element, StaticAcceleration> run = null;
+            Element previous = null;
+
+            foreach (Element element in model.Elements)
+            {
+                StaticAcceleration acceleration = aCase.GetStaticAcceleration(element);
+                if (acceleration == null)
+                {
+                    run = null;
+                    previous = null;
+                    continue;
+                }
+                // previous is set whenever run is, so it is never null past the first test.
+                if (run == null || previous.Node2 != element.Node1 || run.m_Value.Acceleration != acceleration.Acceleration)
+                {
+                    run = new LoadRow<Element, StaticAcceleration>();
+                    run.m_Value = acceleration;
+                    runs.Add(run);
+                }
+                run.m_Objects.Add(element);
+                previous = element;
+            }
+            return runs;
+        }
+
         public void CreateAcceleration(StaticAcceleration aAcceleration)
         {
             // Unlike CreateColdspring, this method has no DefineInterpreter guard and no selection
@@ -158,32 +193,48 @@
             // m_AccelerationScale turns display magnitude into model length. For example, a
             // display magnitude of 2 with a scale of 0.5 offsets the arrows by 1.
             scale = m_AccelerationScale / model.Units.GetUnitMultiplier(UNIT.Acceleration);
-            foreach (Element element in model.Elements)
-            {
-                StaticAcceleration acceleration = model.StaticCases[currentCase].GetStaticAcceleration(element);
-                if (acceleration == null) continue;
-
-                Node node1 = element.Node1;
-                Node node2 = element.Node2;
-
-                // Each arrow starts at the node shifted by the scaled acceleration and ends at the
-                // node, so the arrowhead sits on the pipe.
-                _DrawController.DrawArrowOverlay(node1.Coor.X + acceleration.Acceleration.X * scale, node1.Coor.Y + acceleration.Acceleration.Y * scale, node1.Coor.Z + acceleration.Acceleration.Z * scale,
-                    node1.Coor.X, node1.Coor.Y, node1.Coor.Z, System.Drawing.Color.Chocolate, 3, 0.25);
-                _DrawController.DrawArrowOverlay(node2.Coor.X + acceleration.Acceleration.X * scale, node2.Coor.Y + acceleration.Acceleration.Y * scale, node2.Coor.Z + acceleration.Acceleration.Z * scale,
-                    node2.Coor.X, node2.Coor.Y, node2.Coor.Z, System.Drawing.Color.Chocolate, 3, 0.25);
-                // Joins the two arrow tails so each element shows one band parallel to the
-                // element.
-                _DrawController.DrawMonoColorLineOverlay(node1.Coor.X + acceleration.Acceleration.X * scale, node1.Coor.Y + acceleration.Acceleration.Y * scale, node1.Coor.Z + acceleration.Acceleration.Z * scale,
-                    node2.Coor.X + acceleration.Acceleration.X * scale, node2.Coor.Y + acceleration.Acceleration.Y * scale, node2.Coor.Z + acceleration.Acceleration.Z * scale, System.Drawing.Color.Chocolate, 3);
-
-                // The label sits at the shifted element midpoint and shows the magnitude in
-                // display units, rounded to three decimals. Zero accelerations get arrows but no
-                // label.
-                if (acceleration.Acceleration.LengthSquared > 0)
-                    _DrawController.DrawTextOverlay((node1.Coor.X + node2.Coor.X) / 2 + acceleration.Acceleration.X * scale, (node1.Coor.Y + node2.Coor.Y) / 2 + acceleration.Acceleration.Y * scale, (node1.Coor.Z + node2.Coor.Z) / 2 + acceleration.Acceleration.Z * scale,
-                        Math.Round(acceleration.Acceleration.Length / model.Units.GetUnitMultiplier(UNIT.Acceleration), 3) + model.Units.GetUnitLabel(UNIT.Acceleration), 10, System.Drawing.Color.Chocolate, 10, 10);
-            }
+            foreach (LoadRow<Element, StaticAcceleration> run in FindAccelerationRuns(model.StaticCases[currentCase]))
+            {
+                // Every element of a run compares equal to the run's value, so one offset serves
+                // the whole run.
+                double dx = run.m_Value.Acceleration.X * scale;
+                double dy = run.m_Value.Acceleration.Y * scale;
+                double dz = run.m_Value.Acceleration.Z * scale;
+
+                // Each node of the run gets exactly one arrow: the first element's Node1, then the
+                // Node2 of every element. Inside a run an element's Node2 is the next element's
+                // Node1, so shared nodes are not drawn twice.
+                DrawAccelerationArrow(run.m_Objects[0].Node1, dx, dy, dz);
+                foreach (Element element in run.m_Objects)
+                {
+                    Node node1 = element.Node1;
+                    Node node2 = element.Node2;
+
+                    DrawAccelerationArrow(node2, dx, dy, dz);
+                    // Joins the arrow tails of the element, so the run shows one continuous band
+                    // parallel to the pipe.
+                    _DrawController.DrawMonoColorLineOverlay(node1.Coor.X + dx, node1.Coor.Y + dy, node1.Coor.Z + dz,
+                        node2.Coor.X + dx, node2.Coor.Y + dy, node2.Coor.Z + dz, System.Drawing.Color.Chocolate, 3);
+                }
+
+                // One label per run sits at the shifted midpoint of its middle element and shows
+                // the magnitude in display units, rounded to three decimals. Zero accelerations
+                // get arrows but no label.
+                if (run.m_Value.Acceleration.LengthSquared > 0)
+                {
+                    Element middle = run.m_Objects[run.m_Objects.Count / 2];
+                    _DrawController.DrawTextOverlay((middle.Node1.Coor.X + middle.Node2.Coor.X) / 2 + dx, (middle.Node1.Coor.Y + middle.Node2.Coor.Y) / 2 + dy, (middle.Node1.Coor.Z + middle.Node2.Coor.Z) / 2 + dz,
+                        Math.Round(run.m_Value.Acceleration.Length / model.Units.GetUnitMultiplier(UNIT.Acceleration), 3) + model.Units.GetUnitLabel(UNIT.Acceleration), 10, System.Drawing.Color.Chocolate, 10, 10);
+                }
+            }
+        }
+
+        // Draws one acceleration arrow. It starts at aNode shifted by the scaled acceleration
+        // (aDx, aDy, aDz) and ends at the node, so the arrowhead sits on the pipe.
+        private void DrawAccelerationArrow(Node aNode, double aDx, double aDy, double aDz)
+        {
+            _DrawController.DrawArrowOverlay(aNode.Coor.X + aDx, aNode.Coor.Y + aDy, aNode.Coor.Z + aDz,
+                aNode.Coor.X, aNode.Coor.Y, aNode.Coor.Z, System.Drawing.Color.Chocolate, 3, 0.25);
         }
 
         private void ShowSelectedTransient()
